The mesh scene model handles failure poorly in its x-ray and interaction members. Setting the x-ray radius before activation stores the value and then throws an index error. Starting an x-ray or a frame without a mesh renderer fails just as obscurely. A hit test on a model flattened by its transformation throws instead of answering. NaN or infinite radii and move targets are accepted silently.

A radius set early should be kept for the first x-ray, and a flattened model should count as not hit. The remaining cases should be refused with errors that name the problem, leaving the model unchanged.

The common thread is that this scene model depends on state it never checks. DoXray and OnBeginRendering both take m_Renderers[0], cast it with "as", and use the result without a null check. The comment in DoXray admits that this works only after activation, but nothing turns that condition into an error a caller can understand. With no renderer present the indexer throws something about an index, and with a different renderer in that slot the cast gives null and the first use of it throws a null reference. Neither says that the model has to be activated first.

The Radius setter makes this worse, because it looks like a harmless property. It stores the value and then calls DoXray with the last cursor point. Take a new model and set Radius to 25 before activation. Today m_radius becomes 25 and then the lookup of element zero fails, so the caller gets an exception from an assignment that has in fact taken effect. SceneModelTexturedSurfaceScan3D forwards its own Radius straight to this property, so the same surprise reaches its callers too.

I see two ways to treat the early radius: refuse it with a clear message, or keep it. Keeping it is better. DoXray passes m_radius to the renderer on every call, so a stored radius is picked up by the first x-ray without any extra bookkeeping. With the new setter, 25 before activation is stored, no redraw is attempted, and the first DoXray after activation hands 25 to the renderer. After activation the setter still redraws immediately at the stored point, as it does now.

DoXray itself is different, because its whole purpose is to draw. Quietly doing nothing there would hide a caller's mistake, so it should throw an InvalidOperationException that says what could not be done and that activation has to come first. The renderer is still fetched before m_currentPoint is assigned, so a refused x-ray leaves the stored cursor point alone. OnBeginRendering gets the same treatment: a frame that starts without a mesh renderer is a broken sequence, and the message should say so in terms of the texture state it was trying to apply.

For finding the renderer I considered keeping a reference in a field when OnActivate creates it. That reads nicely, but the field could outlive the renderer if the base class drops its renderers on deactivation, which it probably does, and a stale reference would be a worse failure than the present one. Asking m_Renderers each time avoids a second source of truth. A small private search returns the first RendererMesh or null, and a second private method turns null into the exception. The setter uses the first, the two drawing paths use the second.

Searching by type also relaxes the ordering rule stated in OnActivate. Where element zero is a RendererMesh, the search returns that same object, so working models behave identically. Where another renderer comes first, the search goes past it instead of ending in a null reference. The comment in OnActivate that demands first place because of m_Renderers[0] would then be wrong, so it has to be rewritten. The search assumes that m_Renderers is an empty collection, not null, before activation; that is likely but still has to be checked in the base class.

HitTest has a separate failure. It inverts the final matrix to bring the ray into object space, and Matrix3D.Invert throws an InvalidOperationException when the matrix has no inverse. A scale of (1, 1, 0) is enough: the determinant is 0, and a question that should be answered with true or false ends in an exception instead. Hit tests are typically asked from mouse handling, where such an exception is especially unwelcome.

Matrix3D offers HasInverse for exactly this, so I test it before inverting and return false. Catching the exception around Invert would give the same answer, but it would use an exception for an ordinary condition. Returning false is a decision, not a computed truth: a model squashed onto a plane may still be drawn as a sliver, but there is no object space in which its triangles can be tested. For an identity matrix or any ordinary rotation, translation and non-zero scale, HasInverse is true and the code continues as it does today.

The last gap is values that are not numbers in any useful sense. MoveTo copies the target coordinates straight into the matrix offsets and writes the matrix back. A target of (NaN, 0, 5) therefore gives the model an OffsetX of NaN, and the trouble appears later, far from the call that caused it. With the check placed ahead of the matrix copy, the same call throws an ArgumentException that shows the point, and the transformation is untouched. A target of (10, 0, 5) passes and sets the three offsets as before.

Radius needs the same check, made before the value is stored so that a refused radius does not replace a good one. I deliberately limit it to NaN and infinity. A negative radius looks odd, but some caller may step the radius down past zero, and nothing in the setter says that this is wrong, so I leave it accepted. The .NET Framework lacks a ready-made finite test on double, so a tiny private helper combines IsNaN and IsInfinity for both members.

Choice of exception types follows from who is at fault. A bad radius is an ArgumentOutOfRangeException carrying the value, a bad target is an ArgumentException naming the parameter, and a missing renderer is an InvalidOperationException because the argument is fine and the state is not. Code that catches the old index error on an early radius would no longer see it, but relying on that seems very unlikely.

Tests should pin down that Radius set to 25 before activation reads back as 25 without throwing, and that DoXray at that stage throws InvalidOperationException. They should check that a NaN radius leaves the earlier radius in place, that a NaN target leaves the transformation unchanged, and that HitTest returns false under a zero scale on one axis. One more case should set the radius on an activated model and confirm that the lens is still redrawn.

@@ -134,8 +134,17 @@
         /// Moves the object to the target point.
         /// </summary>
         /// <param name="targetPoint">The target point.</param>
+        /// <exception cref="ArgumentException">A coordinate of the target point is NaN or infinite.</exception>
         public virtual void MoveTo(Point3D targetPoint)
         {
+            // Checked before the matrix is touched, so a refused target leaves the model in place.
+            if (!IsFinite(targetPoint.X) || !IsFinite(targetPoint.Y) || !IsFinite(targetPoint.Z))
+            {
+                throw new ArgumentException(
+                    $"The model cannot be moved to ({targetPoint}): every coordinate must be a finite number.",
+                    nameof(targetPoint));
+            }
+
             // Matrix3D is a struct, so this is a copy; editing it alone would not move the model.
             var matrixTmp = m_Model.CurrentTransform.Matrix;
 
@@ -179,6 +188,12 @@
             var ray = Scene.GetRayFromCanvasPixel(point);
 
             var transformationMatrix = m_Model.CurrentTransform.GetFinalMatrix();
+            // A transformation that flattens the model, e.g. a zero scale on one axis, has no
+            // inverse and Invert would throw. Such a model counts as not hit.
+            if (!transformationMatrix.HasInverse)
+            {
+                return false;
+            }
             // The ray is brought into object space with the inverse, so the mesh's untransformed
             // extents and triangles can be tested directly.
             transformationMatrix.Invert();
@@ -206,11 +221,11 @@
         /// Executes the Xray action on this instance.
         /// </summary>
         /// <param name="point">The point on the canvas.</param>
+        /// <exception cref="InvalidOperationException">The scene model has no mesh renderer, e.g. before activation.</exception>
         public virtual void DoXray(Point point)
         {
-            // The first renderer is taken to be the RendererMesh added in OnActivate, so this
-            // works only after activation.
-            var renderer = m_Renderers[0] as RendererMesh;
+            // The RendererMesh is added in OnActivate, so this works only after activation.
+            var renderer = RequireMeshRenderer("draw the x-ray lens");
             // The point is stored as the raw canvas point, the same point the renderer gets.
             m_currentPoint = point;
             renderer.DoXRay(point, (float)m_radius);
@@ -220,7 +235,8 @@
         /// Gets or sets the radius of the Xray hole.
         /// </summary>
         /// <value>
-        /// The Xray <see cref="Radius"/>.
+        /// The Xray <see cref="Radius"/>. It must be a finite number. A value that is set before
+        /// activation is kept and used by the first Xray.
         /// </value>
         public virtual double Radius
         {
@@ -230,9 +246,19 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The x-ray radius must be a finite number.");
+                }
+                m_radius = value;
                 // Setting the radius redraws the lens at once, using the last stored cursor point.
-                m_radius = value;
-                DoXray(m_currentPoint);
+                // Without a renderer there is nothing to redraw yet; DoXray reads the stored
+                // radius later.
+                if (FindMeshRenderer() != null)
+                {
+                    DoXray(m_currentPoint);
+                }
             }
         }
 
@@ -264,8 +290,8 @@
             // takes it.
             m_Texture?.Freeze();
 
-            // This renderer must be added first, because DoXray and OnBeforeRendering reach it as
-            // m_Renderers[0].
+            // DoXray and OnBeginRendering look this renderer up by its type and throw if it is
+            // missing.
             var meshRenderer = new RendererMesh(RendererPriority, Scene, this, m_Texture);
             AddRenderer(meshRenderer);            
             // The x-ray interactor that follows the mouse is added only when interaction is
@@ -286,8 +312,51 @@
         {
             // The culling state is copied to the renderer before each frame, so the renderer reads
             // the model's current value.
-            var renderer = m_Renderers[0] as RendererMesh;
+            var renderer = RequireMeshRenderer("apply the texture state");
             renderer.DisableTextureing = DisableTextureing;
+        }
+
+        /// <summary>
+        /// Finds the mesh renderer of this instance.
+        /// </summary>
+        /// <returns>
+        /// The first <see cref="RendererMesh"/>, or <c>null</c> if there is none, e.g. before activation.
+        /// </returns>
+        private RendererMesh FindMeshRenderer()
+        {
+            foreach (var renderer in m_Renderers)
+            {
+                var meshRenderer = renderer as RendererMesh;
+                if (meshRenderer != null)
+                {
+                    return meshRenderer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the mesh renderer of this instance and throws if there is none.
+        /// </summary>
+        /// <param name="action">What the renderer is needed for; it becomes part of the error message.</param>
+        /// <returns>The first <see cref="RendererMesh"/>.</returns>
+        private RendererMesh RequireMeshRenderer(string action)
+        {
+            var renderer = FindMeshRenderer();
+            if (renderer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: the scene model has no mesh renderer. It must be activated first.");
+            }
+            return renderer;
+        }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #region Fields
